Incoming packets that span several input reports get lost or garbled in ordinary use. Starting any send throws away a packet that is still arriving, and its remaining reports are then read as if they began a new packet. If a report goes missing and nothing is sent, the half-built packet waits forever and absorbs the start of an unrelated later one. Packets still arriving should survive a send, even if that delays the send briefly, and packets that stop arriving should be dropped promptly, so that subscribers and waiting senders receive only intact traffic.

The input handler keeps its reassembly state in plain fields: a flag saying more data is due, a count of data bytes copied, and the packet being filled. The only code that ever gives up on an unfinished packet is in the two send methods, which set the flag to false before writing. That single assignment does two jobs badly: it is the recovery path for a packet whose remaining reports never come, and it also hits packets that are arriving perfectly well.

Take the case the comment in the handler already describes: a packet of Length 100 with 95 data bytes, delivered in 64-byte reports. The first report yields 59 data bytes and sets the flag. If a send starts at that moment, the flag goes back to false. The second report, which should supply the last 36 bytes, goes to Deserialize as though it opened with a header. At best that gives null and the packet is silently gone. At worst the data bytes happen to look like a header with a large Length, and the handler starts collecting for a packet that does not exist, possibly swallowing the very reply the sender is waiting for.

The opposite case is a device that mostly emits events while the host sends nothing. Suppose the same first report arrives, the second is lost, and ten seconds later an event of Length 8 comes in its own 64-byte report. Today the handler copies min(95 - 59, 64), which is 36 bytes of that report, into the old packet. The count reaches 95, 100 > 95 + 5 is false, and the packet is passed on with foreign bytes at its end. The short event itself is never raised. One lost report therefore costs two packets, one of them delivered corrupt.

Simply deleting the assignment from the send methods would fix the first case and make the second worse, because nothing would ever clear a dead packet. Adding a lock around the flag would not help either: the trouble is not a torn write but the decision to discard without knowing whether the packet is alive. What is missing is a notion of age. Reports of one packet should follow each other closely, so a long silence after the last one is the sensible sign that the rest is not coming.

I therefore want the reassembly state in one small private class with its own lock, holding the partial packet, the byte count and a stopwatch restarted whenever a report is taken in. It offers two operations: take a report and give back a finished packet or null, and let a sender settle whatever is partial before it writes. Neither send method then touches reassembly fields directly, and the handler shrinks to filtering, logging and raising events.

For the limit I choose 250 ms between reports. HID input reports are normally polled every few milliseconds, so that is very generous for a live packet while still being short beside the default five-second reply timeout. I keep it a constant rather than a property, since callers have no better information about it than this class does. Stopwatch suits the measurement because it does not jump when the system clock is adjusted, and System.Diagnostics is already in use here for Trace.

On the receiving side the age is checked before each report is used. If the partial packet is 250 ms old or more, it is dropped and the new report is parsed from its header. In the ten-second example the old 59 bytes are discarded, the short event is deserialized, 8 is not greater than 64, and it goes straight to subscribers. In the healthy case the arithmetic is exactly what it is now: 36 bytes are copied, the total reaches 95, and the packet completes.

On the sending side, ignoring a partial packet would be tempting, but it has a weakness. If the tail of that packet was lost and a send follows within the limit, a fast reply would be taken for the missing tail. So a sender waits until the packet either completes or passes the limit, and in the latter case drops it before writing. This keeps the useful half of today's behaviour, where a dead packet cannot absorb the coming reply, without sacrificing a live one.

That wait has to be bounded by one packet, not by the line being quiet. A device streaming large events could otherwise hold a sender off for a long time, because each completed packet may be followed at once by the next. The sender remembers which packet was partial when it arrived and stops waiting as soon as that object is no longer the current one. Completing or dropping a packet pulses the lock, so in the normal case the sender proceeds as soon as the last report lands rather than after the full 250 ms.

The sender waits while holding disposeLock and the global mutex. Neither is taken by the path that takes in a report, and Monitor.Wait releases the reassembler's own lock, so reports can still be absorbed. Subscribers run only after the reassembler has returned and let go of that lock, with no partial packet left at that point, so a handler that sends from inside an event does not wait on the packet it is handling. Input must arrive on a different thread from the sender's, which the synchronous send already depends on; if a caller breaks that, a fire-and-forget send merely pauses for up to the limit and then drops the packet, as it drops it today.

Callers can notice the delay. A send that meets a partial packet starts late, and the reply timeout is still counted only from the moment the report has been written, so the total call can run longer than the value passed in. I think that is the right reading of a response timeout, and the summary on the synchronous method should say so. When no packet is partial, the cost is one uncontended lock.

In the synchronous method I settle the partial packet before serializing and logging, not where the flag is cleared now. That way an incoming packet finished during the wait will probably appear in the log ahead of the outgoing one, which matches what happens on the wire. The reply number and the event reset stay just before the write, so the existing protection against an earlier signal is untouched. The handler still raises the reply event first and then wakes the sender when the number matches.

Some limits remain. If a middle report is lost but the next packet follows within 250 ms, its bytes are still joined to the old one, because a continuation report carries nothing that tells it apart. Reports that turn up after their packet has been dropped are still parsed as new packets. If copying a report throws, the stopwatch is not restarted, so the broken packet ages out instead of lingering. A dropped packet leaves a Trace line with the bytes received and the bytes announced, since it would otherwise vanish without a sign.

Tests can drive this with a fake collection that raises input on another thread. One should deliver the first half of a 100-byte packet, start a send, deliver the second half, and check that the event arrives with all 95 data bytes and that the output is written after it. Another should withhold the second half and check that the send still goes out once the limit has passed and that its reply is matched. A third should leave a first half unfinished, pause beyond the limit with no send, and check that a following short event is raised intact and nothing else is. A single-report packet should still pass straight through.

@@ -29,6 +29,16 @@
         /// Command byte that marks a reply as a NACK; its first data byte carries the reason.
         /// </summary>
         private const int GNP_NACK_COMMAND = 0xFE;
+        /// <summary>
+        /// Bytes in front of the data in a serialized packet; they count towards the packet's
+        /// Length.
+        /// </summary>
+        private const int GNP_HEADER_SIZE = 5;
+        /// <summary>
+        /// Longest silence allowed between two reports of one packet. HID reports normally follow
+        /// each other within milliseconds, so after this long the rest is taken as lost.
+        /// </summary>
+        private const int MAX_REPORT_GAP_IN_MILLISECS = 250;
 
         /// <summary>
         /// Named mutexes with the Global prefix are shared machine-wide, so any process opening the
@@ -46,13 +56,14 @@
         private readonly string gnpLogFilename;
 
         /// <summary>
-        /// Reassembly state for a packet spread over several input reports. The flag is set when a
-        /// first report announces a Length larger than itself, and dataBytesReceived counts the
-        /// data bytes already copied into responsePacket.Data.
+        /// Time a synchronous send waits for its reply when the caller gives no timeout.
         /// </summary>
         private int responseTimeoutInMillisecs;
-        private bool waitingForMorePacketData;
-        private int dataBytesReceived;
+        /// <summary>
+        /// Joins packets spread over several input reports. It is fed by the input handler and
+        /// consulted by the senders before they write.
+        /// </summary>
+        private readonly PacketReassembler packetReassembler;
 
         /// <summary>
         /// Last sequence number handed out; 0x00 is reserved to mean "assign one" and is never
@@ -67,10 +78,8 @@
         private readonly object sequenceNumberLock;
         private readonly object disposeLock;
         /// <summary>
-        /// responsePacket is the packet being assembled by the input handler; replyPacket is the
-        /// finished reply handed to the waiting sender.
-        /// </summary>
-        private GnpPacket responsePacket;
+        /// The finished reply handed to the waiting sender.
+        /// </summary>
         private GnpPacket replyPacket;
         IUsbHidDevice device;
 
@@ -97,6 +106,7 @@
         {
             this.sequenceNumberLock = new object();
             this.disposeLock = new object();
+            this.packetReassembler = new PacketReassembler(MAX_REPORT_GAP_IN_MILLISECS);
             // Without GN support the instance keeps no collection and no mutex, so later sends
             // throw.
             if (!device.HasGnProtocolSupport)
@@ -135,8 +145,8 @@
         }
 
         /// <summary>
-        /// Sends without waiting for a reply, but still abandons any reassembly in progress so the
-        /// next report is parsed as a new packet.
+        /// Sends without waiting for a reply. A packet that is still arriving is given the chance
+        /// to finish first; if its reports have stopped coming it is dropped.
         /// </summary>
         public void SendGnProtocolPacket(GnpPacket packet)
         {
@@ -177,7 +187,7 @@
 
                     try
                     {
-                        this.waitingForMorePacketData = false;
+                        this.packetReassembler.SettlePartialPacket();
                         var data = GnProtocol.GnpPacketSerializer.Serialize(packet);
                         if (!string.IsNullOrEmpty(gnpLogFilename))
                         {
@@ -212,7 +222,9 @@
 
         /// <summary>
         /// Holds disposeLock and the global mutex for the whole round trip, so no other send can
-        /// run until the reply arrives or the timeout expires.
+        /// run until the reply arrives or the timeout expires. The timeout counts from the moment
+        /// the report is written; a packet still arriving at the time of the call can delay that
+        /// moment.
         /// </summary>
         public GnpPacket SendGnProtocolPacketAndWaitForResponse(GnpPacket packet, int responseTimeoutMs)
         {
@@ -251,6 +263,9 @@
 
                     try
                     {
+                        // Done before the write, so the reply can't be mistaken for the missing
+                        // rest of an earlier packet.
+                        this.packetReassembler.SettlePartialPacket();
                         var data = GnProtocol.GnpPacketSerializer.Serialize(packet);
                         if (!string.IsNullOrEmpty(gnpLogFilename))
                         {
@@ -260,7 +275,6 @@
                         // Reply state is set and the event cleared before the report goes out, so
                         // a reply arriving at once finds the right number and no earlier signal is
                         // mistaken for it.
-                        this.waitingForMorePacketData = false;
                         this.sequenceNumberForReply = packet.SequenceNumber;
                         this.responseReceivedEvent.Reset();
                         this.gnpTopLevelCollection.SetOutputData(Usage.Get(0xFF00, USAGE_GN_DATA), data);
@@ -375,59 +389,34 @@
 
             try
             {
-                if (this.waitingForMorePacketData)
-                {
-                    // Example: a packet of Length 100 whose Data array holds 95 bytes arrives in
-                    // 64-byte reports. The first report yields 59 data bytes, and the second
-                    // copies min(95 - 59, 64) = 36, reaching 95. Since 100 > 95 + 5 is false, the
-                    // packet is complete.
-                    var bytesToCopy = Math.Min(this.responsePacket.Data.Length - dataBytesReceived, args.Value.Length);
-                    Array.Copy(args.Value, 0, this.responsePacket.Data, dataBytesReceived, bytesToCopy);
-                    this.dataBytesReceived += bytesToCopy;
-                    // The 5 header bytes plus the data copied so far must reach Length before the
-                    // packet counts as complete.
-                    this.waitingForMorePacketData = this.responsePacket.Length > this.dataBytesReceived + 5;
-                }
-                else
-                {
-                    // A report that doesn't deserialize is dropped without touching the waiting
-                    // sender.
-                    this.responsePacket = GnpPacketSerializer.Deserialize(args.Value);
-                    if (this.responsePacket == null)
-                    {
-                        return;
-                    }
-
-                    this.waitingForMorePacketData = this.responsePacket.Length > args.Value.Length;
-                    if (this.waitingForMorePacketData == true)
-                    {
-                        // The first report carries the 5-byte header, so the rest of it is data
-                        // already received.
-                        this.dataBytesReceived = args.Value.Length - 5;
-                        return;
-                    }
+                // Null means the report didn't deserialize or its packet isn't complete yet; the
+                // waiting sender isn't touched in either case.
+                var packet = this.packetReassembler.AddReport(args.Value);
+                if (packet == null)
+                {
+                    return;
                 }
 
                 if (!string.IsNullOrEmpty(gnpLogFilename))
                 {
-                    GnpPacketLogger.LogGnpPacket(gnpLogFilename, gnpLogFileMutex, " IN", responsePacket);
+                    GnpPacketLogger.LogGnpPacket(gnpLogFilename, gnpLogFileMutex, " IN", packet);
                 }
 
                 // Every reply is raised as an event, but only the one matching the pending
                 // sequence number completes a synchronous send.
-                if (this.responsePacket.Type == GnpPacket.PacketType.Reply)
-                {
-                    this.GnProtocolReplyPacketReceived?.Invoke(this, new GnProtocolPacketInputEventArgs() { Packet = this.responsePacket});
-
-                    if (this.responsePacket.SequenceNumber == this.sequenceNumberForReply)
-                    {
-                        this.replyPacket = this.responsePacket;
+                if (packet.Type == GnpPacket.PacketType.Reply)
+                {
+                    this.GnProtocolReplyPacketReceived?.Invoke(this, new GnProtocolPacketInputEventArgs() { Packet = packet });
+
+                    if (packet.SequenceNumber == this.sequenceNumberForReply)
+                    {
+                        this.replyPacket = packet;
                         this.responseReceivedEvent.Set();
                     }
                 }
-                else if (this.responsePacket.Type == GnpPacket.PacketType.Event)
-                {
-                    this.GnProtocolEventPacketReceived?.Invoke(this, new GnProtocolPacketInputEventArgs() { Packet = this.responsePacket });
+                else if (packet.Type == GnpPacket.PacketType.Event)
+                {
+                    this.GnProtocolEventPacketReceived?.Invoke(this, new GnProtocolPacketInputEventArgs() { Packet = packet });
                 }
             }
             catch (Exception e)
@@ -457,6 +446,142 @@
         }
 
         /// <summary>
+        /// Rebuilds packets from input reports. At most one packet is partial at a time; it ends
+        /// by completing or by being dropped when its reports stop coming. The input handler and
+        /// the senders run on different threads, so all state is guarded by syncRoot.
+        /// </summary>
+        private sealed class PacketReassembler
+        {
+            private readonly object syncRoot;
+            private readonly int maxReportGapInMillisecs;
+            /// <summary>
+            /// Restarted for every report taken into the partial packet.
+            /// </summary>
+            private readonly Stopwatch sinceLastReport;
+            /// <summary>
+            /// Packet still missing data, or null; dataBytesReceived counts the data bytes already
+            /// present in its Data array.
+            /// </summary>
+            private GnpPacket partialPacket;
+            private int dataBytesReceived;
+
+            public PacketReassembler(int maxReportGapInMillisecs)
+            {
+                this.syncRoot = new object();
+                this.sinceLastReport = new Stopwatch();
+                this.maxReportGapInMillisecs = maxReportGapInMillisecs;
+            }
+
+            /// <summary>
+            /// Takes in one report and returns the packet it completes, or null when there is none.
+            /// </summary>
+            public GnpPacket AddReport(byte[] report)
+            {
+                lock (this.syncRoot)
+                {
+                    // After too long a silence the report can't belong to the partial packet, so
+                    // it is parsed as the start of a new one.
+                    if (this.partialPacket != null && this.GetRemainingMillisecs() == 0)
+                    {
+                        this.DropPartialPacket();
+                    }
+
+                    return this.partialPacket == null ? this.StartPacket(report) : this.ContinuePacket(report);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the packet that is partial at the time of the call has completed, or
+            /// drops it once its reports stop coming. Packets that start later are not waited for,
+            /// so a steady stream of input can't hold a sender back.
+            /// </summary>
+            public void SettlePartialPacket()
+            {
+                lock (this.syncRoot)
+                {
+                    var pendingPacket = this.partialPacket;
+                    while (pendingPacket != null && ReferenceEquals(pendingPacket, this.partialPacket))
+                    {
+                        var remainingMillisecs = this.GetRemainingMillisecs();
+                        if (remainingMillisecs == 0)
+                        {
+                            this.DropPartialPacket();
+                            return;
+                        }
+
+                        // Wait gives up syncRoot meanwhile, so AddReport can finish the packet. A
+                        // report that arrives without completing it extends the time, which the
+                        // next round of the loop picks up.
+                        Monitor.Wait(this.syncRoot, remainingMillisecs);
+                    }
+                }
+            }
+
+            private GnpPacket StartPacket(byte[] report)
+            {
+                var packet = GnpPacketSerializer.Deserialize(report);
+                if (packet == null || packet.Length <= report.Length)
+                {
+                    return packet;
+                }
+
+                // The first report carries the header, so the rest of it is data already received.
+                this.partialPacket = packet;
+                this.dataBytesReceived = report.Length - GNP_HEADER_SIZE;
+                this.sinceLastReport.Restart();
+                return null;
+            }
+
+            private GnpPacket ContinuePacket(byte[] report)
+            {
+                // Example: a packet of Length 100 whose Data array holds 95 bytes arrives in
+                // 64-byte reports. The first report yields 59 data bytes, and the second copies
+                // min(95 - 59, 64) = 36, reaching 95. Since 100 > 95 + 5 is false, the packet is
+                // complete.
+                var packet = this.partialPacket;
+                var bytesToCopy = Math.Min(packet.Data.Length - this.dataBytesReceived, report.Length);
+                Array.Copy(report, 0, packet.Data, this.dataBytesReceived, bytesToCopy);
+                this.dataBytesReceived += bytesToCopy;
+                this.sinceLastReport.Restart();
+
+                // The header plus the data copied so far must reach Length before the packet
+                // counts as complete.
+                if (packet.Length > this.dataBytesReceived + GNP_HEADER_SIZE)
+                {
+                    return null;
+                }
+
+                this.EndPartialPacket();
+                return packet;
+            }
+
+            private int GetRemainingMillisecs()
+            {
+                var elapsedMillisecs = this.sinceLastReport.ElapsedMilliseconds;
+                return elapsedMillisecs >= this.maxReportGapInMillisecs
+                    ? 0
+                    : (int)(this.maxReportGapInMillisecs - elapsedMillisecs);
+            }
+
+            private void DropPartialPacket()
+            {
+                Trace.WriteLine("GnProtocolOverUsbHid dropped incomplete packet: " +
+                    (this.dataBytesReceived + GNP_HEADER_SIZE) + " of " + this.partialPacket.Length + " bytes received");
+                this.EndPartialPacket();
+            }
+
+            /// <summary>
+            /// Clears the partial packet and wakes any sender waiting for it to end.
+            /// </summary>
+            private void EndPartialPacket()
+            {
+                this.partialPacket = null;
+                this.dataBytesReceived = 0;
+                Monitor.PulseAll(this.syncRoot);
+            }
+        }
+
+        /// <summary>
         /// Taking disposeLock makes Dispose wait for any send in progress, even one blocked on a
         /// reply. Afterwards the null mutex makes further sends throw.
         /// </summary>
